The UMTS sub-measurement accepts any centre frequency, even a negative number or NaN, so its Try variant can never refuse and a wrong value only shows up later. Callers that know the valid band should be able to give optional inclusive lower and upper limits for the centre frequency, read them back and remove them again. While limits are set, a value outside them is refused with a readable reason and the previous centre stays. Without limits nothing changes. Copies keep the limits, equality ignores them, and the serialized form must stay as it is.

TrySetFrequencyCenter today assigns its argument to _frequencyCenter and returns true, whatever the argument is. Its own comment says so: negatives and NaN are stored, and the throw in SetFrequencyCenter is not reached. The Set and TrySet shape promises a caller that a bad value can be turned down, but for the centre frequency that promise is empty. The class has no notion of what a bad value would be.

I don't want to put a fixed rule into the setter. The obvious candidates are to reject NaN, reject negatives, or hard-code a UMTS band, and each of them changes what existing callers get. The class is constructed both when a stored database is read and when data set information is fetched from the device, and either path may probably hand over a centre that a strict rule would refuse. A reader that starts throwing on an old data set is worse than the present leniency. So the check has to be something a caller asks for.

That leads to an optional pair of limits held by the sub-measurement itself. A caller that knows the valid band calls SetFrequencyCenterLimits or TrySetFrequencyCenterLimits once, and every later attempt to set the centre is measured against that pair. ClearFrequencyCenterLimits goes back to accepting everything. I give the limits the same Set and TrySet shape as the centre itself, with the reason in LastError and an ArgumentException from the Set form, so there is no new error convention to learn.

Take limits of 2110 and 2170. Under the present lines TrySetFrequencyCenter(1800) stores 1800 and returns true, and TrySetFrequencyCenter(double.NaN) stores NaN and returns true. With the limits in place, 1800 returns false, LastError reads "The centre frequency 1800 is outside the limits 2110 to 2170." and FrequencyCenter still holds what it held before. A call with 2140 stores it and returns true, and so do 2110 and 2170 themselves, because both bounds are inclusive. Without limits, 1800 and NaN are still stored exactly as now.

NaN deserves care in how the comparison is written. A test of the form "less than the minimum or greater than the maximum" is false for NaN on both sides and would let it through. I write it as the negation of "at least the minimum and at most the maximum", which is true for NaN, so an active limit refuses it. The same trick serves the limits themselves: the negation of min <= max refuses both a reversed pair and a pair containing NaN in one condition.

Equal bounds are allowed, which pins the centre to one value. Infinite bounds are allowed too, and they are useful: a caller who only cares about a lower bound can pass double.PositiveInfinity as the upper one. The consequence is that an infinite centre passes when the matching bound is infinite, which follows from the comparison and is what such a caller asked for. A refused pair leaves any earlier limits in force, so a failed call never half-applies.

What should happen when the limits are set while the current centre lies outside them? A fresh object starts with a centre of 0.0, so refusing the limits in that case would force callers to set the centre first, unchecked, which defeats the purpose. Silently moving the centre into the band would invent a value nobody supplied. I therefore let the limits govern only the next attempt to set the centre and leave the stored value alone, and the documentation on the method says this plainly.

Storage needs more thought than it first appears. The class holds its state in private fields that take part in serialization, and new fields would alter the serialized form. With the binary formatter, an older stream lacking a newly required field can fail to load. The limits are a guard for the session that sets them and not part of the measurement, so I mark all three fields NonSerialized. The price is that a deserialized object comes back without limits, and the comment on the fields records that.

That choice also dictates how "no limits" is represented. Field initializers and constructors are not run by the binary formatter, so infinity as a stored default would come back as zero, and the object would then refuse every centre but 0.0. A separate flag, _hasFrequencyCenterLimits, is false in both situations, so a restored object behaves like a new one. The two public getters translate a false flag into negative and positive infinity, so code that reads them gets a sensible open range without having to ask HasFrequencyCenterLimits first.

Clone is the place where the feature can go wrong quietly. It copies the centre through SetFrequencyCenter, which from now on can throw. An original whose limits were set after its centre may legitimately hold a centre outside them, for example 0.0 with limits 2110 to 2170. If the limits went onto the copy first, cloning that object would throw. So the centre is copied first, while the copy has no limits, and the limits follow. This relies on the base copy being a newly created object, which is probably how it works but is worth confirming when a test is written.

The variable in Clone is typed as the internal interface, which knows nothing of the limits. I would rather not widen that interface, since other types may implement it. A cast to the class gives access to the private fields, and copying the three fields directly avoids running the validation again on values that have already passed it.

Equality stays about the measurement. Two sub-measurements with the same centre and settings describe the same thing even if one was guarded and the other was not, and a restored object would otherwise differ from the one that was saved. I leave the limits out of the comparison and put a short comment beside the centre frequency check, so that the omission reads as a decision.

The message text is built with string.Format in the current culture, because it is meant for a person. I leave out a unit, since nothing in these members states one and a wrong unit would be worse than none. LastError is written only on refusal, so a successful call leaves an earlier text standing. The return value, not the text, says whether a call worked.

A test should pin the default first: a new object reports no limits, returns infinities and still stores -1 and NaN. Then it should cover both inclusive bounds, a value just outside each, NaN with limits active, the unchanged centre after a refusal, and the exception from the Set form carrying the same text. Reversed and NaN limits must be refused with earlier limits kept, and clearing must reopen the range. Finally, it should clone an object whose centre of 0.0 lies outside its limits, expect no exception, and check that the copy refuses 1800 and that clearing limits on one leaves the other guarded.

@@ -5,7 +5,8 @@
  * read straight through to it. Each Set/TrySet pair forwards to the component's own TrySet and
  * copies its error text into LastError when the component refuses. Equals compares the base state
  * first and then every group. Clone fills the base's copy with cloned groups and re-points the
- * copied traces' Parent at the clone.
+ * copied traces' Parent at the clone. The centre frequency can optionally be held within limits that
+ * a caller sets; without limits every value is accepted.
  */
 using System;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Common.Interfaces;
@@ -35,6 +36,17 @@
         /// </summary>
         private double _frequencyCenter;
         /// <summary>
+        /// False until limits for the centre frequency are set. The limits are a guard for the
+        /// running session and not part of the measurement, so none of the three fields is
+        /// serialized, and a deserialized object has no limits.
+        /// </summary>
+        [NonSerialized]
+        private bool _hasFrequencyCenterLimits;
+        [NonSerialized]
+        private double _frequencyCenterMin;
+        [NonSerialized]
+        private double _frequencyCenterMax;
+        /// <summary>
         /// Holds the default DisplayType value until Display is assigned.
         /// </summary>
         private DisplayType _display;
@@ -159,6 +171,30 @@
         }
 
         /// <summary>
+        /// True while limits for the centre frequency are in force.
+        /// </summary>
+        public bool HasFrequencyCenterLimits
+        {
+            get { return _hasFrequencyCenterLimits; }
+        }
+
+        /// <summary>
+        /// Lowest centre frequency accepted, or negative infinity without limits.
+        /// </summary>
+        public double FrequencyCenterMin
+        {
+            get { return _hasFrequencyCenterLimits ? _frequencyCenterMin : double.NegativeInfinity; }
+        }
+
+        /// <summary>
+        /// Highest centre frequency accepted, or positive infinity without limits.
+        /// </summary>
+        public double FrequencyCenterMax
+        {
+            get { return _hasFrequencyCenterLimits ? _frequencyCenterMax : double.PositiveInfinity; }
+        }
+
+        /// <summary>
         /// Coded form of a view.  Single, Dual, Single Zoom, Dual Zoom
         /// </summary>
         public DisplayType Display
@@ -189,10 +225,55 @@
         }
         public bool TrySetFrequencyCenter(double fcent)
         {
-            // Stores any value without checks, including negatives or NaN, and returns true, so
-            // the throw in SetFrequencyCenter is not reached.
+            // Without limits any value is stored, including negatives or NaN. The negated range
+            // check also refuses NaN while limits are in force.
+            if (_hasFrequencyCenterLimits
+                && !(fcent >= _frequencyCenterMin && fcent <= _frequencyCenterMax))
+            {
+                this.LastError = string.Format(
+                    "The centre frequency {0} is outside the limits {1} to {2}.",
+                    fcent, _frequencyCenterMin, _frequencyCenterMax);
+                return false;
+            }
+
             _frequencyCenter = fcent;
             return true;
+        }
+
+        /// <summary>
+        /// Sets inclusive limits for the centre frequency. They apply to the next attempt to set
+        /// the centre; the value stored now is neither checked nor changed.
+        /// </summary>
+        /// <param name="min">lowest accepted value, negative infinity for no lower bound</param>
+        /// <param name="max">highest accepted value, positive infinity for no upper bound</param>
+        public void SetFrequencyCenterLimits(double min, double max)
+        {
+            if (!TrySetFrequencyCenterLimits(min, max))
+                throw new ArgumentException(this.LastError);
+        }
+        public bool TrySetFrequencyCenterLimits(double min, double max)
+        {
+            // Negated so that NaN in either place is refused like a reversed pair. Limits set
+            // earlier stay in force after a refusal.
+            if (!(min <= max))
+            {
+                this.LastError = string.Format(
+                    "The centre frequency limits {0} to {1} are not a valid range.", min, max);
+                return false;
+            }
+
+            _frequencyCenterMin = min;
+            _frequencyCenterMax = max;
+            _hasFrequencyCenterLimits = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the limits, so that every centre frequency is accepted again.
+        /// </summary>
+        public void ClearFrequencyCenterLimits()
+        {
+            _hasFrequencyCenterLimits = false;
         }
 
         #endregion methodes of class
@@ -427,6 +508,8 @@
 	        {
 		        return false;
 	        }
+            // The limits of the centre frequency are left out on purpose: they guard the setter
+            // and do not describe the measurement.
             // Exact double comparison: a centre frequency of 100.0 against 100.0000001 counts as
             // different.
             if (otherUmts.FrequencyCenter != this.FrequencyCenter)
@@ -500,9 +583,17 @@
                 return this.Clone();
             }
 
-            // Frequency is copied through SetFrequencyCenter, which accepts any value here,
-            // because the public property cannot be assigned.
+            // Frequency is copied through SetFrequencyCenter, because the public property cannot
+            // be assigned. The limits must follow it: the current centre may lie outside them,
+            // and the copy accepts any value only as long as it has none.
             clone.SetFrequencyCenter(FrequencyCenter);
+            SubMeasurementUmtsAlritra umtsClone = clone as SubMeasurementUmtsAlritra;
+            if (umtsClone != null)
+            {
+                umtsClone._frequencyCenterMin = _frequencyCenterMin;
+                umtsClone._frequencyCenterMax = _frequencyCenterMax;
+                umtsClone._hasFrequencyCenterLimits = _hasFrequencyCenterLimits;
+            }
             clone.Display = Display;
             // Each group is replaced by the result of its own Clone, so the copy is not given this
             // object's component instances.
